A conditional breakpoint built from an expression and a condition can test something other than what the user chose. The two texts are simply joined, so with an expression such as `flag ?? other` and a condition such as ` == false`, operator precedence attaches the comparison to `other` alone. The breakpoint then stops at the wrong times, or its condition is invalid. The condition should apply to the value of the whole expression, with parentheses in the breakpoint condition where they are needed. Plain expressions such as `x` or `items[i + 1].Name` should give exactly the text they give today, and so should expression text that the condition itself completes.

`ExecuteImpl` builds the breakpoint condition as `context.ExpressionText + context.Condition` and passes it to `CreateConditionalBreakpoint`. The comment there describes the intended case: "x" and " > 5" give "x > 5". That works because `x` is a single operand. Nothing in the join accounts for an expression that contains operators of its own, and in that case the two texts are parsed together under the normal precedence rules.

Take ExpressionText `flag ?? other` and Condition ` == false`. The present line produces `flag ?? other == false`, which C# reads as `flag ?? (other == false)`. If `flag` is true, that evaluates to true and the debugger stops, although the value of `flag ?? other` is true and the user asked for false. The new code produces `(flag ?? other) == false`, which is false for the same values. Other combinations fail more visibly: `a & b` with ` == 0` becomes `a & (b == 0)`, which does not compile for integers.

The simplest cure is to parenthesize every expression, but I don't want that. It would turn the common `x > 5` into `(x) > 5` in the condition the user gets, and it would be wrong when the expression text is a type name followed by a static member, because `(Foo).Bar` is not valid C# when `Foo` is a type. So parentheses should appear only when the expression has something at its top level that could bind differently.

A real parser would answer that question most precisely. The command only needs a yes or no about the top level, though, and using the C# syntax parser here would probably mean relying on another assembly and on one language. A small scan of the text is enough, because its mistakes can be steered in a harmless direction: extra parentheses around a complete value normally leave its meaning alone, and text the scan cannot make sense of keeps the plain join.

The scan in `IsCompoundExpression` tracks bracket depth and looks at characters only at depth zero. Names, digits, dots, brackets and quotes belong to an operand; anything else there, including whitespace between words, marks the expression as compound. That covers `x as Foo` and `await y` without a keyword list. For `items[i + 1].Name` with ` == null`, the spaces and the plus sign are at depth one, so the result is still `items[i + 1].Name == null`. String and character literals are skipped as a unit, so a bracket or an operator inside quotes has no influence.

Two forms need special care. A cast such as `(object)x` consists only of operand characters, yet a following `.Length` would bind to `x` first, so an operand directly after a closing parenthesis also counts as compound. Null-conditional access is the opposite case: `a?.b` followed by `.c` must stay unparenthesized, because `(a?.b).c` loses the short-circuit and can throw when `a` is null. I therefore fold `?.` and `?[` into ordinary access before scanning, while `??` and `a ? b : c` are still recognized as operators.

The condition matters as well. The expression text may be an unfinished fragment, such as `x ==` completed by `-5`, and wrapping that would produce `(x ==)-5`. I guard against this from both sides. The condition must start with an operator, a member access, or the words `is` or `as`; and the expression must end in a character that can end an operand. An empty condition fails the first test, so the expression then goes through unchanged. Unbalanced brackets also lead back to the plain join.

The scan has limits that I accept. It treats a backslash as an escape in every literal, so a verbatim string that ends in a backslash makes it run past the closing quote. In `@"C:\" + dir` the rest of the text is then skipped and the result is the same plain join as now, so that case is no worse than today. An expression with a generic call, such as `list.OfType<int>().Count`, receives parentheses it does not strictly need, which changes only how the condition looks.

The joining belongs in the command rather than in `CreateConditionalBreakpoint`. That static method receives a finished condition, and the context menu command also calls it directly, so it must keep passing its argument through untouched. The menu item builds its header from the same two context values on its own, so the menu keeps showing the text without parentheses. I think that is acceptable, because the header is a label and the editor receives the precise condition. The comments that describe the value as a plain concatenation have to change with the code.

A test should pin down the condition string that reaches `CreateConditionalBreakpoint`. The useful pairs are `flag ?? other` with ` == false`, which gains parentheses, and `x` with ` > 5`, which does not. Beyond those I would cover `(object)x` with a member access, `a?.b` with `.c == 1`, `x ==` with `-5`, an indexer whose string key contains a bracket, and an empty condition. Both values can be treated as non-null here, since the command runs only when both are present.

@@ -2,7 +2,8 @@
  * Adds a conditional breakpoint at the debugger's current parsed location. A context object
  * carries an expression text and a condition. The MEF-exported command runs only when both are
  * present. It asks the debug controller for fresh parse data, then passes the file path, line,
- * column and the joined condition text to the conditional breakpoint editor controller. That
+ * column and the joined condition text to the conditional breakpoint editor controller. A compound
+ * expression is parenthesized first, so the condition applies to its whole value. The editor
  * controller is kept in a static field that the constructor sets, so the static
  * CreateConditionalBreakpoint depends on an instance having been constructed first.
  */
@@ -27,7 +28,9 @@
         {
         }
 
+        // May be a compound expression, such as "a ?? b".
         public string ExpressionText { get; set; }
+        // Text that follows the expression, such as " > 5". It applies to the expression as a whole.
         public string Condition { get; set; }
         
         public ISymbol Symbol { get; set; }
@@ -37,6 +40,11 @@
     [Export]
     public class AddConditionalBreakpointCommand : OzCommand<AddConditionalBreakpointContextData>
     {
+        // Characters that can start a condition which continues a complete expression.
+        private const string ContinuationCharacters = "=!<>+-*/%&|^?.[";
+        // Characters besides letters and digits that can belong to a single operand.
+        private const string OperandPunctuation = "_@$.()[]{}\"'";
+
         #region Constructors
         private readonly DebugController _debugController;
         /// <summary>
@@ -79,14 +87,75 @@
             // Parse data is fetched at execute time, so file, line and column reflect the current
             // debugger location.
             var debugBreakporData = _debugController.GetUpdatedParseData();
-            // The condition is plain concatenation with no separator. For example, ExpressionText
-            // "x" and Condition " > 5" give "x > 5".
-            CreateConditionalBreakpoint(debugBreakporData.ParsedFilePath, debugBreakporData.DebuggerLocation.Line, debugBreakporData.DebuggerLocation.Column, context.ExpressionText + context.Condition);
+            // The texts are joined with no separator. For example, "x" and " > 5" give "x > 5",
+            // while "a ?? b" and " > 5" give "(a ?? b) > 5".
+            var condition = BuildCondition(context.ExpressionText, context.Condition);
+            CreateConditionalBreakpoint(debugBreakporData.ParsedFilePath, debugBreakporData.DebuggerLocation.Line, debugBreakporData.DebuggerLocation.Column, condition);
         }
 
         public static void CreateConditionalBreakpoint(string file, int line, int column, string condition)
         {
             _conditionalBreakpointController.AddConditionalBreakpoint(file, line, column, condition);
         }
+
+        private static string BuildCondition(string expressionText, string condition)
+        {
+            var continuation = condition.TrimStart();
+            var continuesExpression = continuation.StartsWith("is ", StringComparison.Ordinal)
+                || continuation.StartsWith("as ", StringComparison.Ordinal)
+                || (continuation.Length > 0 && ContinuationCharacters.IndexOf(continuation[0]) >= 0);
+
+            return continuesExpression && IsCompoundExpression(expressionText.Trim())
+                ? "(" + expressionText + ")" + condition
+                : expressionText + condition;
+        }
+
+        /// <summary>
+        /// Tells whether the text is a complete expression with an operator, a cast or a keyword
+        /// outside all brackets. Incomplete text, such as "x ==", is not compound.
+        /// </summary>
+        private static bool IsCompoundExpression(string text)
+        {
+            if (text.Length == 0 || !IsOperandCharacter(text[text.Length - 1]))
+            {
+                return false;
+            }
+
+            // Null-conditional access must keep its short-circuit, so it counts as plain access.
+            text = text.Replace("?.", ".").Replace("?[", "[");
+            var depth = 0;
+            var isCompound = false;
+            for (var i = 0; i < text.Length; i++)
+            {
+                var current = text[i];
+                // An operand directly after a closing parenthesis means a cast.
+                var followsCast = i > 0 && text[i - 1] == ')' && current != '.' && current != '[';
+                isCompound |= depth == 0 && (followsCast || !IsOperandCharacter(current));
+
+                if (current == '"' || current == '\'')
+                {
+                    // Move to the closing quote, stepping over escaped characters.
+                    while (++i < text.Length && text[i] != current)
+                    {
+                        i += text[i] == '\\' ? 1 : 0;
+                    }
+                }
+                else if ("([{".IndexOf(current) >= 0)
+                {
+                    depth++;
+                }
+                else if (")]}".IndexOf(current) >= 0 && --depth < 0)
+                {
+                    return false;
+                }
+            }
+
+            return depth == 0 && isCompound;
+        }
+
+        private static bool IsOperandCharacter(char character)
+        {
+            return char.IsLetterOrDigit(character) || OperandPunctuation.IndexOf(character) >= 0;
+        }
     }
 }
